A test that checks what the app sent to the server stand-in has no way to wait for the sync queue to empty. The only wait is hidden inside session disposal, where it runs only after the test's checks are done. It allows up to 20 seconds and gives up without any signal. Tests need to pause until the queued rows have been sent, with a choice of how long to wait, and get a clear failure when they are not sent. Disposal should wait in the same way and stay as quiet as it is today.

Today the session drains the sync queue only in `Dispose`. If an account is present in `Globals.AccountBucket` under "emailAddress", it polls `new WorkOrderDataStore().HaveAnythingInSyncLog()` every 100 ms. It stops when the log is empty or when a `Stopwatch` passes `TimeSpan.FromSeconds(20)`. Then it clears the account and deletes the data folder. That wait serves cleanup only. Nothing hands it to a test, and its outcome is thrown away.

That leaves a gap for tests that talk to the server directly. The offer tests, for example, open their own `HttpClient` against `AppSession.ServerUrl`. A test that does something on the phone and then looks at the server has nothing to wait on, so it can only guess with sleeps of its own. The session already knows how to tell when the queue has sent everything. The missing piece is a public way to ask for it, a timeout the caller chooses, and a result the caller can check.

I will lift the polling out of `Dispose` into a public `WaitForSync(TimeSpan? timeout = null)` that returns a bool. Under the account guard it keeps the same shape: a fresh `WorkOrderDataStore` on each check, a 100 ms sleep between checks, and a `Stopwatch` for the limit. It returns true as soon as the log is empty and false once the elapsed time reaches the limit while rows remain. The 20 seconds become a public `SyncTimeout`, so `Dispose` and callers who pass nothing share one value. `Dispose` then calls `WaitForSync()` and ignores the result. It still waits up to 20 seconds and still never throws, so a slow queue keeps ending a session quietly as it does now.

Next to it goes `AssertSynced(TimeSpan? timeout = null)`, which wraps the wait in xUnit's `Assert.True` with a message that names the limit. xUnit is already used in the file for the collection attribute. Most tests want a failure rather than a bool they must remember to check, and the message separates "the queue never drained" from a later mismatch in the server's data. I keep the bool method as well, because some tests may want to assert that nothing goes through, for example while the phone is offline.

I also considered checking the log directly when nobody is signed in. `Dispose` deliberately skips the store in that case, and its comment says the queue takes no more rows until the next sign-in sets the account. Polling then would either wait for nothing or touch the store in a state the current code avoids. So without an account, `WaitForSync` returns false at once and `AssertSynced` fails, and the message says so. A test that waits before signing in has made a mistake, and failing loudly is the useful response.

There are a few edge cases. A zero or negative timeout checks the log once and returns at once: true if it is empty, false otherwise, because elapsed time is already at or past the limit. The loop keeps the same number of checks per interval as before, so the load on the store does not change. I build a new store for every check on purpose, as the old loop did, in case the store keeps state between calls. The class summary changes to mention the wait, and the `Dispose` comment stays true, since disposal still lets the queue send what the session queued.

Two examples. A test saves a check-in whose row leaves the log about 3 seconds later. Today it cannot wait for that, and only the disposal wait would see the log empty. With the new method, `WaitForSync()` returns true after about 3 seconds and the test can query the server. With a row that is never sent, today's `Dispose` gives up after 20 seconds without a word. Now `WaitForSync(TimeSpan.FromSeconds(2))` returns false after about 2 seconds, and `AssertSynced()` fails after 20 seconds with a message that names 20 s.

A test that uses this should pin down two things. After signing in and changing a work order, `AssertSynced()` should pass and the server stand-in should show the change. After `Start()` alone, with no sign-in, `WaitForSync()` should return false without waiting.

@@ -17,13 +17,17 @@
     /// <summary>
     /// One job test's phone: a fresh data folder, the device inputs, and the server stand-in put back to its seed data;
     /// the server is started once in-process on 127.0.0.1 for the whole run (the app's sync queue keeps the address
-    /// and the session it first saw).
+    /// and the session it first saw). A test that looks at the server's data after the phone changed something waits
+    /// first for the sync queue to send what was queued.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         public const string Email = "pat.tech@example.com";
         public const string Password = "FieldTech1!";
         public const string Here = "41.8781,-87.6298";
+
+        /// <summary>How long a session waits for the sync queue when no other timeout is given.</summary>
+        public static readonly TimeSpan SyncTimeout = TimeSpan.FromSeconds(20);
 
         public static readonly WebApplication Server = CfServicesHubServer.Start();
         public static string ServerUrl => Server.Urls.First();
@@ -69,13 +73,32 @@
         public string Screen => Phone.Show();
 
         /// <summary>
+        /// Waits until the sync queue has sent every row this session queued: true once the sync log is empty,
+        /// false if rows are still there after the timeout (SyncTimeout when none is given), or at once when no
+        /// account is signed in, since the queue then sends nothing.
+        /// </summary>
+        public bool WaitForSync(TimeSpan? timeout = null)
+        {
+            if (!Globals.AccountBucket.ContainsKey("emailAddress"))
+                return false;
+            var limit = timeout ?? SyncTimeout;
+            for (var clock = Stopwatch.StartNew(); new WorkOrderDataStore().HaveAnythingInSyncLog(); Thread.Sleep(100))
+                if (clock.Elapsed >= limit)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Fails the test unless the sync queue sends every queued row within the timeout.</summary>
+        public void AssertSynced(TimeSpan? timeout = null) =>
+            Assert.True(WaitForSync(timeout), "The sync log still has rows after " + (timeout ?? SyncTimeout).TotalSeconds + " s, or no account is signed in.");
+
+        /// <summary>
         /// Ends the app as its process ends: the sync queue (one for the whole run, started by the first sign-in)
         /// sends what this session queued, then takes no more rows until the next sign-in sets the account again.
         /// </summary>
         public void Dispose()
         {
-            if (Globals.AccountBucket.ContainsKey("emailAddress"))
-                for (var clock = Stopwatch.StartNew(); new WorkOrderDataStore().HaveAnythingInSyncLog() && clock.Elapsed < TimeSpan.FromSeconds(20); Thread.Sleep(100)) { }
+            WaitForSync();
             Globals.AccountBucket.Clear();
             try { Directory.Delete(DataDir, true); } catch (IOException) { }
         }
